Callers of the companies repository often need a specific set of companies, known by their codes. Today they can only read every company or pass a filter. A filter returns matches in table order and says nothing when a code has no company, so a mistyped or deleted code just goes missing from the result.

Provide SelectByCodigos, which takes a list of codes and returns those companies in the order requested, giving each code once even if it is repeated. If any code has no company, it must fail with a RepositoryException naming every missing code. Select must behave exactly as it does now.

Select is the only way to read companies at present. It loads every row into a list, then either hands that list back or runs the predicate over it and materializes the matches. That suits listing companies, and the program does use it that way: the transfer code calls Select(null) and the user interface calls Select() with no argument. It is a poor fit for a caller that already holds the codes it wants.

The weakness is in what a filter can express. A predicate sees one company at a time, so it can say whether a row is wanted but never that a wanted row is absent. Take a table holding codes 001, 002 and 003, in that order. A caller asking for 003 and 009 through Select, with a predicate testing membership, gets a list holding only 003. Nothing marks 009 as unknown, and the caller has to compare the lists itself to notice. Asking for 003 and then 001 gives 001 first, because the filtered result follows the table.

I want a separate method, SelectByCodigos, that takes the codes themselves. With the same table, 003 and 001 come back in that order, and 003 and 009 raise a RepositoryException whose text is "No existen las empresas: 009". When several codes are missing they all go into the one message, so the caller can correct the whole request at once. The new name matters too: a second Select taking a sequence of strings would make the existing Select(null) call ambiguous, since null converts equally well to a delegate and to a sequence.

The other obvious route is to put the codes into the SQL as a WHERE clause. I reject that because the query is the fixed text SELECT * FROM EMPRESAS, and placing caller values into it would raise questions of quoting and parameters that this class does not have to answer now. A companies table is probably small, so reading through it once is acceptable. What I can cheaply avoid is building objects for rows nobody asked for, so the private read method takes an optional test on the code and skips a row before reading its remaining columns.

That means the code has to be read first in the loop, ahead of BorrarFichajes, and the value is then reused when the object is filled. Columns are fetched by name, so the order of the calls should not affect the values. When no test is given, as from Select, no row is skipped and the same five properties are set. The private method's name and its summary both speak of all companies, which stops being accurate, so I rename it and reword the summary. Select's own call follows the rename and nothing else in it moves.

For matching I group the rows by Codigo in a lookup and not in a dictionary. I cannot tell from this code whether the table enforces unique codes, and a dictionary would throw an unrelated error on a duplicate. With a lookup, two rows sharing a code both come back, next to each other, just as a filter would return both. A lookup also accepts a null key, so a null entry in the request is treated as one more code that may be missing.

Comparison is exact: case and trailing spaces count. If the column is padded, codes taken from an earlier read still match, while hand-typed ones may not and would then be reported as missing. I prefer that to trimming silently, because it would alter what counts as the same code. Repeated codes collapse to their first position, so 001, 001, 002 gives two companies. An empty request gives an empty list; it still costs one read of the table, which I do not think deserves a branch of its own. A null sequence fails with the ArgumentNullException that LINQ raises.

The order of failures is worth keeping clear. The read method is documented as throwing when an error occurs, and the check for missing codes runs only after it has returned. A failed read therefore should surface as itself and not as a claim that every company is missing.

Tests should pin the requested order against a table in a different order, the collapse of repeated codes, the empty request, and a message that lists two missing codes when two are absent. One more should confirm that Select with no argument, with null and with a predicate still returns the same companies in table order.

@@ -3,7 +3,9 @@
  * other repositories read. Every company is therefore returned, whatever company the connection is
  * set to. Select reads the full table into a list and, given a predicate, materializes the
  * filtered result with ToList. Each row maps a code, a description, labels for centre and
- * location, and a BorrarFichajes flag read as a boolean.
+ * location, and a BorrarFichajes flag read as a boolean. SelectByCodigos is the exception to
+ * returning everything: it keeps only the requested codes, in the order requested, and throws
+ * when any of them has no row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,38 @@
         public IEnumerable<LiteEmpresas> Select(Func<LiteEmpresas, bool> predicate = null)
         {            
             // Returns all companies, filtered by the predicate when one is given.
-            IEnumerable<LiteEmpresas> empresas = RetrieveAllCompaniesFromDatabase();
+            IEnumerable<LiteEmpresas> empresas = RetrieveCompaniesFromDatabase();
             // The filtered result is a list built during this call, so later enumerations do not
             // run the predicate again.
             return predicate == null ? empresas : empresas.Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Recuperar las empresas con los códigos indicados, en el orden en que se piden.
+        /// Un código repetido solo se tiene en cuenta una vez.
+        /// Si algún código no existe, lanza una excepción que los enumera todos.
+        /// </summary>
+        public IEnumerable<LiteEmpresas> SelectByCodigos(IEnumerable<string> codigos)
+        {
+            List<string> requested = codigos.Distinct().ToList();
+            HashSet<string> wanted = new HashSet<string>(requested);
+
+            // A lookup keeps every row of a code, should the table hold more than one.
+            ILookup<string, LiteEmpresas> found = RetrieveCompaniesFromDatabase(wanted.Contains)
+                .ToLookup(empresa => empresa.Codigo);
+            CheckAllFound(requested, found);
+
+            return requested.SelectMany(codigo => found[codigo]).ToList();
         }
         #endregion
         
         #region Métodos privados
         /// <summary>
-        /// Recuperar todas las empresas de la base de datos.
+        /// Recuperar de la base de datos las empresas cuyo código acepta el filtro,
+        /// o todas si no se indica ninguno.
         /// Si ocurre algún error, lanza una excepción.
         /// </summary>       
-        private IEnumerable<LiteEmpresas> RetrieveAllCompaniesFromDatabase()
+        private IEnumerable<LiteEmpresas> RetrieveCompaniesFromDatabase(Func<string, bool> includeCodigo = null)
         {
             List<LiteEmpresas> empresas = new List<LiteEmpresas>();
             using (TELVORIA database = GetTELVORIA())
@@ -49,10 +70,17 @@
                 database.Query("SELECT * FROM EMPRESAS");
                 while (database.Read())
                 {
+                    // The code is read first so that an unwanted row is skipped before it is mapped.
+                    string codigo = database.GetString("Codigo");
+                    if (includeCodigo != null && !includeCodigo(codigo))
+                    {
+                        continue;
+                    }
+
                     empresas.Add(new LiteEmpresas()
                     {
                         BorrarFichajes = database.GetBool("BorrarFichajes"),
-                        Codigo = database.GetString("Codigo"),
+                        Codigo = codigo,
                         Descripcion = database.GetString("Descripcion"),
                         EtiquetaCentro = database.GetString("EtiquetaCentro"),
                         EtiquetaUbicacion = database.GetString("EtiquetaUbicacion")
@@ -71,6 +99,18 @@
 
             return empresas;
         }
+
+        /// <summary>
+        /// Lanzar una excepción si algún código pedido no corresponde a ninguna empresa.
+        /// </summary>
+        private static void CheckAllFound(IEnumerable<string> requested, ILookup<string, LiteEmpresas> found)
+        {
+            List<string> missing = requested.Where(codigo => !found.Contains(codigo)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new RepositoryException("No existen las empresas: " + string.Join(", ", missing));
+            }
+        }
         #endregion
     }
 }
